Placing a picture can leave it with no area. An image narrower or shorter than ten pixels gets a default size of zero, because the pixel size is divided down to whole units, so Start and End can coincide. The second click is also accepted wherever it lands. If it lines up horizontally or vertically with the start point, the bitmap ends up zero wide or zero high and is then hard to see or grab. The tool should always place a bitmap with a real width and height. It should turn away a finishing click that would flatten it and tell the user why.

The tool places a picture in two clicks. On the first left mouse-up, `theBitmap.Start` is set to the snapped point. `End` is then set from the image size in pixels, using `Image.Width / 10` and `Image.Height / 10`. Both operands are integers, so the result is an integer division. While `intPoints` is 1, every mouse move drags handle 5 to the snapped point and refreshes a tooltip that shows width and height. The second mouse-up sets `Selected` and calls `Finialize`. The second click never checks where it landed.

There are two ways this produces a bitmap without area. The first is the default size. An image 6 pixels wide and 4 pixels high gives 6 / 10 = 0 and 4 / 10 = 0. Placed at (50, 80), `End` becomes (50, 80), the same point as `Start`. Any dimension under ten pixels collapses to zero in that direction, even though the picture itself is valid. The second is the finishing click. Handle 5 is probably the corner opposite `Start`, since the tooltip reads the bitmap's width and height from it while dragging. If the user finishes with the cursor in line with `Start`, for example at (50, 120) with Start at (50, 80), the width is zero and the tool still completes.

The second case has a related weakness. The second mouse-up does not use `e.Snap` at all. The finished bitmap keeps whatever corner the last mouse move set. That usually matches the click, but the tool never states it. Any check on the finishing point would test one position while the bitmap keeps another.

For the default size, I keep the rule of one unit per ten pixels with integer division, and put a floor of one unit under it. Switching to floating-point division would also avoid zeros, but it would change the default size of every ordinary image: 305 pixels would become 30.5 units instead of 30. The comment's own example, 300 x 200 at (50, 80) giving (80, 60), must still hold. With the floor, that example gives the same result. The 6 x 4 image at (50, 80) now gets End (51, 79) instead of (50, 80). I put the computation in a small static helper. It is used twice, and it gives the rule one place with a comment. I update the existing comment so it mentions the minimum.

For the finishing click, I reject the click when its snapped point shares the X or the Y coordinate of `Start`. In that case the tool sets `intPoints` back to 1, raises a prompt explaining that the end point must differ from the start in both directions, and returns. Because `intPoints` is 1 again, the mouse-move handler keeps dragging handle 5 as before. `LastPoint` keeps returning `Start`, so snapping to the last point still works. The next acceptable click finishes normally. I prefer this to swapping or nudging the point by one unit, because a silent adjustment would place the picture somewhere the user did not click. Cancelling the whole tool would throw away the picked image over a small misclick.

An accepted second click now calls `MoveHandleTo(e.Snap, 5)` before selecting. The accepted point is then exactly the point that was checked, and the finished corner is the clicked position rather than the last move position. In practice these are usually the same snapped point. Where they differ, the click is what the user meant.

I compare coordinates exactly, not against some tolerance. The points come from `e.Snap`, which probably already aligns them to the snapping grid. A coordinate that equals Start's is therefore the real degenerate case. Any tolerance I picked would be a number with no basis in this code. I test coordinates rather than `theBitmap.Width` or `Height`, because I don't know whether those are signed or take the absolute value. Comparing with `Start.X` and `Start.Y` avoids that question and reads plainly.

While dragging, the user should see the problem before clicking. The tooltip already shows "w:0mm" or "h:0mm" in that position, but that alone does not say the click will be refused. I build the tooltip text in a local string and append a short note when the current snapped point is in line with Start. The normal text is unchanged whenever the position is valid.

The helper for the degenerate test reads `theBitmap.Start`. It is only called while `intPoints` is 1 or when the second click is being processed. By then `Start` has always been set by the first click, so no extra state is needed. `Stop`, `Init` and `OnMouseDown` do not need changes. Cancelling still removes an unfinished bitmap, and a refused click leaves `_blnComplete` untouched because `Finialize` is not called. I update the header comment so it no longer says the second click always finishes the tool.

A test should pin down several things. A 300 x 200 image clicked at (50, 80) still gets End (80, 60). A 6 x 4 image clicked at (50, 80) gets End (51, 79). A second click at (50, 120) after Start (50, 80) leaves `intPoints` at 1, the bitmap unselected and still in Redlines, and raises the new prompt. A following click at (90, 40) then selects the bitmap with handle 5 at (90, 40). The tooltip should carry the extra note only while the cursor is in line with Start.

The change to callers is small. The tool is created with its parameterless constructor and driven through the usual tool interface, and none of that changes. What users notice is the minimum default size for tiny images, the refused in-line finishing click with its prompt and tooltip note, and the finished corner following the click itself.

@@ -1,7 +1,9 @@
 /*
  * Places a picked image in two clicks. Init adds a new esgBitmap to Redlines and asks for a
  * picture. The first left click fixes Start with a default size, then mouse moves drag handle 5
- * until a second click selects the bitmap and finishes the tool. intPoints counts completed clicks
+ * until a second click selects the bitmap and finishes the tool. A second click in line with Start
+ * (same X or same Y) would leave the bitmap without width or height, so it is refused with a prompt
+ * and the tool keeps waiting for the end point. intPoints counts completed clicks
  * and drives every handler, and the bitmap is removed again if picking fails or the tool stops
  * early.
  */
@@ -63,7 +65,11 @@
 		public override void OnMouseMove(RenderBox drawArea, ToolEventArgs e) {
 			if ((intPoints == 1)) {
 				theBitmap.MoveHandleTo(e.Snap, 5);
-				drawArea.ToolTipText(string.Format("w:{0}mm   h:{1:0}mm", System.Math.Round(theBitmap.Width, 1), System.Math.Round(theBitmap.Height, 1)));
+				string strTip = string.Format("w:{0}mm   h:{1:0}mm", System.Math.Round(theBitmap.Width, 1), System.Math.Round(theBitmap.Height, 1));
+				// Warn before the click that an end point in line with Start will not be accepted.
+				if (IsDegenerateEnd(e.Snap))
+					strTip += "   (end point needs width and height)";
+				drawArea.ToolTipText(strTip);
 				drawArea.RefreshDrawing();
 			}
 		}
@@ -79,14 +85,40 @@
 			if ((intPoints == 1)) {
 				theBitmap.Start = e.Snap;
 				// The default size is one world unit per ten image pixels, with End below Start: a
-				// 300 x 200 pixel image placed at (50, 80) gets End (80, 60).
-				theBitmap.End = new esgPoint(e.Snap.X + theBitmap.Bitmap.Image.Width / 10, e.Snap.Y - theBitmap.Bitmap.Image.Height / 10);
+				// 300 x 200 pixel image placed at (50, 80) gets End (80, 60). Each side is at least
+				// one unit, so a 6 x 4 pixel image placed at (50, 80) gets End (51, 79).
+				theBitmap.End = new esgPoint(e.Snap.X + DefaultExtent(theBitmap.Bitmap.Image.Width), e.Snap.Y - DefaultExtent(theBitmap.Bitmap.Image.Height));
 				drawArea.RaisePrompt("Select tehe end point of the bitmap.");
 				drawArea.RefreshDrawing();
 			} else if ((intPoints == 2)) {
+				// A second click in line with Start would leave the bitmap without width or
+				// height, so it is not accepted and the tool keeps waiting for the end point.
+				if (IsDegenerateEnd(e.Snap)) {
+					intPoints = 1;
+					drawArea.RaisePrompt("The end point must differ from the start point in both directions. Select the end point of the bitmap.");
+					drawArea.RefreshDrawing();
+					return;
+				}
+				// The finished corner is the clicked point, the same point that was checked above.
+				theBitmap.MoveHandleTo(e.Snap, 5);
 				theBitmap.Selected = true;
 				Finialize(drawArea);
 			}
+		}
+
+		// Default size in world units for a number of image pixels: one unit per ten pixels, but
+		// never less than one unit, so images smaller than ten pixels still get a visible area.
+		private static int DefaultExtent(int intPixels) {
+			int intExtent = intPixels / 10;
+			if (intExtent < 1)
+				intExtent = 1;
+			return intExtent;
+		}
+
+		// True when the point lies on the same vertical or horizontal line as Start, which would
+		// leave the bitmap without width or height.
+		private bool IsDegenerateEnd(esgPoint thePoint) {
+			return (thePoint.X == theBitmap.Start.X) || (thePoint.Y == theBitmap.Start.Y);
 		}
 
 		public override esgPoint LastPoint() {
